The hash code of a DiGA medication repeats the same item-combining logic for each of its four lists, so any adjustment must be made four times and can easily drift. State that logic only once, with hash results unchanged for every input.

GetHashCode starts from a value built by CSharp.GetHashCode and then folds in the entries of Indications, Contraindications, InappropriateGenderGroups and AgeGroups. Each list has its own foreach, and all four bodies are identical: XOR with the entry's hash, or with 0 for a null entry. Only the list and the declared item type differ, VosIcd10 in two loops and string in the other two. The rule for a null entry therefore stands in four places, and a fifth list would invite another copy.

I want to name the four lists together and walk them with one nested loop. Both element types are reference types, so each collection can be treated as IEnumerable<object> without copying, and GetHashCode is virtual, so calling it through object still reaches the same override. Chaining the lists with LINQ's Concat would be shorter, but a list set to null would then raise ArgumentNullException instead of the NullReferenceException that foreach gives today. A separate generic helper method would also work, but it adds a member for logic with a single user.

Take a starting value of 8, one indication hashing to 5 and one age group hashing to 3, with the other lists empty. The present loops give 8 ^ 5 = 13, then 13 ^ 3 = 14. The single loop visits the lists in the same order and also ends at 14. A null entry still contributes 0, and an empty list still changes nothing.

Some quirks stay on purpose, because touching them would change results. The same string in both InappropriateGenderGroups and AgeGroups cancels out under XOR, those two lists are also passed to CSharp.GetHashCode, and AvailableLanguageVersions is passed there without having its entries folded in. A test should pin that adding one entry to any of the four lists changes the hash by exactly that entry's hash, and that adding a null entry to Indications leaves it alone.

@@ -119,21 +119,13 @@
         {
             int hashCode = CSharp.GetHashCode(base.GetHashCode(), PrescriptionUnit, ModulName, Name, InappropriateGenderGroups, AgeGroups, UseDuration, Status.GetHashCode(), OptionalDevicesNecessity.GetHashCode(), RequiredOptionalDevices,
                 ManufacturerName, ManufacturerContactPerson, ManufacturerContactDetails, Price, AdditionalCosts, MaximumAmountReimbursementRate, ExclusionCriteria, AvailableLanguageVersions, PZN);
-            foreach (VosIcd10 item in Indications)
+            IEnumerable<object>[] itemLists = { Indications, Contraindications, InappropriateGenderGroups, AgeGroups };
+            foreach (IEnumerable<object> itemList in itemLists)
             {
-                hashCode ^= item != null ? item.GetHashCode() : 0;
-            }
-            foreach (VosIcd10 item in Contraindications)
-            {
-                hashCode ^= item != null ? item.GetHashCode() : 0;
-            }
-            foreach (string item in InappropriateGenderGroups)
-            {
-                hashCode ^= item != null ? item.GetHashCode() : 0;
-            }
-            foreach (string item in AgeGroups)
-            {
-                hashCode ^= item != null ? item.GetHashCode() : 0;
+                foreach (object item in itemList)
+                {
+                    hashCode ^= item != null ? item.GetHashCode() : 0;
+                }
             }
 
             return hashCode;
